Right now the only thing that stops the dragon from taking a new trick is a running roast. Every other trick can be triggered again on the very next call, which cuts off the animation that is still playing. Trick buttons and the random-target mode can therefore spam actions, and the dragon visibly restarts them. I want an optional delay after each accepted trick, and after a roast finishes, during which further tricks are ignored. It should be set per dragon in the Inspector and default to no delay. The UI also needs a way to ask whether a trick would be accepted right now and how long is left.

Two checks guard DoTrick today. It returns early if `dragon.IsInAir` is true, and it returns early if `canDoAction` is false. Otherwise it calls WakeUp, stops animator playback and switches on the trick to set a named action, set an action by id for Sneeze, or start the roast coroutine. `canDoAction` is only cleared inside StartRoastingAsync and restored by StopRoasting, so a roast is the only trick that blocks others. Every other trick is accepted on every call.

We know DoTrick is called from the tricks mode controller and from the random-target animator. Nothing stops either of them from issuing tricks back to back. A second Jump arriving half a second after the first calls `SetDragonAction("Happy")` again. A Dig arriving during a Jump replaces it. The dragon never finishes anything if the player taps quickly. This is a real gap in what the file itself controls, because gating tricks is already its job: it has `canDoAction` for exactly this purpose, just scoped to the roast.

I want a cooldown in seconds, serialized so each scene can tune it, in the same style as `roastForSeconds` with a Range attribute. It defaults to zero so nothing changes for existing scenes until someone sets it. I pick a range of 0 to 5 seconds. That is generous enough for the longer actions without inviting absurd values.

The code suggests one way to block tricks: reuse `canDoAction` and a coroutine that clears it, waits, and sets it again, the way the roast does. I prefer a timestamp instead. A field holding the `Time.time` before which tricks are ignored needs no coroutine per trick. It cannot leave a flag stuck if the coroutine is cut short. It also makes "time remaining" a single subtraction, which the UI wants anyway. Keeping `canDoAction` meaning "a roast is running" also keeps StopRoasting and the roast logic untouched in meaning.

DoTrick gets a third early return when the cooldown is still running. I place it after the existing two, so the order of the air and roast checks stays as it is. Like those checks, it returns before WakeUp, so a rejected trick neither wakes a sleeping dragon nor stops animator playback. That matches how a trick rejected during a roast behaves today.

The cooldown should start only when a trick actually set an action. The existing comment says a trick value missing from the switch still wakes the dragon, and I keep that. I don't want an unknown value to lock out the next real trick, though. So I move the switch into a private method that returns true for every recognised case and false in a default branch. DoTrick starts the cooldown only when that method returns true. The case bodies stay exactly as they are: the same action names, the same sneeze id of 105 with its comment, and StartRoasting for Roast.

The roast needs different timing. While it runs, `canDoAction` is already false. If the cooldown started when the roast began, a cooldown shorter than `roastForSeconds` would expire unseen, and a longer one would overlap it oddly. So DoTrick skips the cooldown for Roast, and StartRoastingAsync starts it right after its StopRoasting call once the wait is over. I deliberately don't put this inside StopRoasting, because OnDisable calls StopRoasting too. Starting a cooldown while the component shuts down would contradict OnDisable's promise that a re-enabled dragon has tricks allowed.

For the same reason, OnDisable resets the timestamp to zero alongside StopTurning, StopRoasting and clearing `isSleeping`. `Time.time` is never below zero, so a zero timestamp means no cooldown. The summary above OnDisable lists what it resets, so I extend it to mention the cooldown.

For the UI I expose two read-only members. The first is a boolean that is true exactly when DoTrick would accept a trick right now: grounded, `canDoAction` true and no cooldown running. The second is the remaining cooldown in seconds, clamped at zero with `Mathf.Max`. The boolean mirrors the three early returns in DoTrick, so a button greyed out from it agrees with what DoTrick does. The "is cooling down" check itself stays private; DoTrick and the boolean both use it, so the two cannot drift apart. Petting, turning and sleep are not tricks and stay ungated.

The zero default must really be a no-op. StartTrickCooldown sets the timestamp to `Time.time + trickCooldownSeconds`. With zero that is the current `Time.time`. The check is a strict `Time.time < nextTrickTime`, which is false even within the same frame, so a second trick in the same frame is still accepted as it is today.

Take a cooldown of 1.5 and a Jump at `Time.time` 10.0. Today and with the new code, Happy is set. The new code also records 11.5. A Dig at 10.8 today calls WakeUp, stops playback and sets Dig. With the new code it returns before any of that, and the boolean reports false with 0.7 seconds remaining. A Dig at 11.6 is accepted and pushes the timestamp to 13.1.

For the roast, take `roastForSeconds` of 2, a cooldown of 1.5, and a Roast at 20.0. Today `canDoAction` is false until about 22.0, and any trick after that is accepted. With the new code the roast still blocks until about 22.0. Then StopRoasting runs and the cooldown is set to about 23.5, so a Spin at 22.5 is ignored and one at 23.6 sets "Attack Tail".

The file header describes `canDoAction` as the only blocker, which would become incomplete. I add a sentence there about the optional cooldown. I also update the DoTrick and StartRoastingAsync summaries so they say when the cooldown starts and that an unrecognised trick starts none.

A test should pin down several things. With a zero cooldown, two tricks in the same frame both set actions. With a positive cooldown, a second trick inside the window is ignored, does not call WakeUp, and is accepted once `Time.time` passes the timestamp. An unknown trick value wakes the dragon without starting a cooldown. After a roast, the cooldown begins at the roast's end rather than its start. Disabling and re-enabling the component clears a running cooldown. The public boolean should be checked against DoTrick's actual acceptance in each of those states.

@@ -3,7 +3,9 @@
  * each frame, handles petting, sleep and wake transitions, maps tricks to named actions, and runs
  * a timed roast. Turning and sleeping also toggle the separate movement controller so its steering
  * does not override these inputs. The canDoAction flag is cleared only while a roast runs, which
- * blocks further tricks until StopRoasting sets it again.
+ * blocks further tricks until StopRoasting sets it again. An optional cooldown, set in the
+ * Inspector, also ignores tricks for a while after each accepted trick and after a roast ends;
+ * at zero it has no effect.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
 public class AnimationController : MonoBehaviour
 {
     [SerializeField] [Range(0, 2)] private float roastForSeconds;
+
+    /// <summary>
+    /// Seconds after an accepted trick, or after a roast ends, during which further tricks are
+    /// ignored. Zero keeps tricks available on every call.
+    /// </summary>
+    [SerializeField] [Range(0, 5)] private float trickCooldownSeconds;
+
     [SerializeField] private Animal dragon;
     [SerializeField] private DragonMovementController dragonMovementController;
     [SerializeField] private HeartsController heartsController;
@@ -30,7 +39,25 @@
     [SerializeField] private bool isSleeping;
     private bool canDoAction = true;
 
+    /// <summary>
+    /// Time.time before which DoTrick ignores new tricks. Zero means no cooldown is running.
+    /// </summary>
+    private float nextTrickTime;
+
     public static event Action OnPetDragon;
+
+    /// <summary>
+    /// True when DoTrick would accept a trick right now: the dragon is grounded, no roast is
+    /// running and the trick cooldown has elapsed. UI can use this to grey out trick buttons.
+    /// </summary>
+    public bool CanDoTrick => !dragon.IsInAir && canDoAction && !IsTrickCoolingDown;
+
+    /// <summary>
+    /// Seconds left until the trick cooldown ends, or zero when none is running.
+    /// </summary>
+    public float TrickCooldownRemaining => Mathf.Max(0f, nextTrickTime - Time.time);
+
+    private bool IsTrickCoolingDown => Time.time < nextTrickTime;
 
     /// <summary>
     /// With neither flag set, MovementRight keeps its last written value, which StopTurning sets to
@@ -49,13 +76,14 @@
     }
 
     /// <summary>
-    /// Resetting turning, roasting and sleep here means a re-enabled dragon starts awake, with
-    /// movement enabled and tricks allowed.
+    /// Resetting turning, roasting, the trick cooldown and sleep here means a re-enabled dragon
+    /// starts awake, with movement enabled and tricks allowed.
     /// </summary>
     private void OnDisable()
     {
         StopTurning();
         StopRoasting();
+        nextTrickTime = 0;
         isSleeping = false;
     }
 
@@ -171,9 +199,10 @@
     }
 
     /// <summary>
-    /// Tricks are ignored while airborne or during a roast. Otherwise the dragon is woken and
-    /// animator playback stopped before the trick's action is set, so a trick value missing from
-    /// the switch still wakes the dragon.
+    /// Tricks are ignored while airborne, during a roast, or while the trick cooldown runs.
+    /// Otherwise the dragon is woken and animator playback stopped before the trick's action is
+    /// set, so a trick value missing from the switch still wakes the dragon, though it starts no
+    /// cooldown. A roast starts the cooldown only when it ends.
     /// </summary>
     public void DoTrick(DragonTrickName dragonTrick)
     {
@@ -183,6 +212,11 @@
         }
 
         if (!canDoAction)
+        {
+            return;
+        }
+
+        if (IsTrickCoolingDown)
         {
             return;
         }
@@ -190,34 +224,52 @@
         WakeUp();
         animator.StopPlayback();
 
+        if (StartTrick(dragonTrick) && dragonTrick != DragonTrickName.Roast)
+        {
+            StartTrickCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Sets the action for the trick and reports whether the trick was recognised.
+    /// </summary>
+    private bool StartTrick(DragonTrickName dragonTrick)
+    {
         switch (dragonTrick)
         {
             case DragonTrickName.Sit:
                 SetDragonAction("Confuse");
-                break;
+                return true;
             case DragonTrickName.Jump:
                 SetDragonAction("Happy");
-                break;
+                return true;
             case DragonTrickName.Dig:
                 SetDragonAction("Dig");
-                break;
+                return true;
             case DragonTrickName.Spin:
                 SetDragonAction("Attack Tail");
-                break;
+                return true;
             case DragonTrickName.Stomp:
                 SetDragonAction("Attack Stump");
-                break;
+                return true;
             case DragonTrickName.Sneeze:
                 var sneezeId = 105; //(Animation ID obtained from ANIMATOR/Mode/ID/Value
                 SetDragonActionById(sneezeId);
-                break;
+                return true;
             case DragonTrickName.Pirrouete:
                 SetDragonAction("Level Up");
-                break;
+                return true;
             case DragonTrickName.Roast:
                 StartRoasting();
-                break;
-        }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void StartTrickCooldown()
+    {
+        nextTrickTime = Time.time + trickCooldownSeconds;
     }
 
     private void StartRoasting()
@@ -227,7 +279,7 @@
 
     /// <summary>
     /// Holds the attack and shift inputs on for roastForSeconds, which the Inspector limits to 0 to
-    /// 2, then releases them through StopRoasting.
+    /// 2, then releases them through StopRoasting and starts the trick cooldown.
     /// </summary>
     private IEnumerator StartRoastingAsync()
     {
@@ -238,6 +290,7 @@
         yield return new WaitForSeconds(roastForSeconds);
 
         StopRoasting();
+        StartTrickCooldown();
     }
 
     private void StopRoasting()
